A User can only be built from a row that carries every HRMS_Users column the class reads. Users are also made from rows that other queries return, such as collection and batch lookups. When such a query selects only some columns, for example just ID and Account, the constructor throws on the first missing column and the whole list fails to load. A User should be buildable from any row that has its ID. Values the row lacks (account, name, employee link) should come from the stored account when they are first needed, and present values should stay exactly as they are today.

Today the constructor reads four columns by name: ID, Account, Name and FEmpID. Each one goes through the DataRow indexer, and that indexer throws an ArgumentException when the row's table has no column of that name. The two GetUser overloads are not affected, because Load runs "SELECT * FROM HRMS_Users" and the row always has every column. The constructor is public, though, and it is used elsewhere. The user collection builds users from rows of its own table, and the user factory builds an array from whatever table its query returned. Any of those queries that lists columns instead of using SELECT * will probably leave out Name or FEmpID. The constructor then fails for the whole batch, even though the one thing that identifies a user, its ID, is present.

So the weakness is in this class: it assumes the row is complete instead of checking. The cure is to read what the row offers and fetch the rest from HRMS_Users by ID when someone first asks for it. The lazy Owner property already works this way, loading the Employee only on first read and remembering that it did. Extending that idea to the raw columns fits the class.

One alternative the code suggests is to leave a missing Account or Name as null and FEmpID as Guid.Empty. That is wrong. A null Name would read as an account without a name, and an empty FEmpID would make Owner report no employee for an account that has one. WorkItem, for instance, would then format just the account instead of "account(name)". Another alternative is to go back to the database in the constructor whenever a column is missing. That would cost one query per row for every batch load, even when nobody ever reads the missing value. Deferring the lookup costs nothing unless the value is used, and it costs at most one query per user.

To do this, Account and Name can no longer be auto-properties. Each needs a backing field and a flag that says whether the value is known. The constructor sets the flag only when the column exists. The setter also marks the value as known, so a caller who assigns Account or Name gets exactly what it assigned, as today, and no later lookup overwrites it. FEmpID gets the same kind of flag next to the existing _empId. ID stays an auto-property and is still read unconditionally, since without it there is nothing to look up. Equals and GetHashCode keep using ID, so hashtables and Contains behave as before.

The fetch lives in one private method, Complete. It calls the existing GetUser(Guid) with this user's ID, fills only the values whose flags are still false, and then sets all three flags. After one run every getter returns its field directly, so the method needs no separate "done" flag and the query runs at most once. Reusing GetUser also means the lookup goes through Load's SELECT *. The User it returns was built from a full row, so reading its Account, Name and private _empId never triggers a nested fetch. If no row comes back, the missing values become null, null and Guid.Empty. That matches what a row with those columns set to NULL would produce today, so Owner then returns null.

The Owner getter changes only in that, before it looks at _empId, it calls Complete when the employee link is still unknown. The rest is unchanged: Guid.Empty gives a null owner, and any other value goes to Employee.GetEmployee. The Owner setter stays as it is. Employee sets _user.Owner = this, which marks the owner as loaded, so the getter never reaches the FEmpID lookup in that case. EmployeeName goes through Owner and needs nothing new.

Take a row from a query like "SELECT ID, Account FROM HRMS_Users" with ID g and Account "zhang". At present new User(row) throws on row["Name"] before the object exists. With the change, ID is g and Account is "zhang", both read from the row, and nothing touches the database. The first read of Name, Owner or EmployeeName runs one lookup by g, which fills Name and the employee link. A later read of Account still returns "zhang" without a query. A full row from Load behaves exactly as before: all three flags are set in the constructor, Complete never runs, and only the Employee lookup in Owner touches the database.

There are a few edge cases. A caller can set Name on a partial user and then read Owner. Complete then fetches only the employee link and leaves the assigned Name alone. A user whose ID has no stored row, perhaps because it was deleted after the batch was read, yields nulls instead of an exception, which is what GetUser already does for an unknown ID. Users kept in the web session may be partial. Their lazy reads simply hit the database later, once, which is harmless.

The class comment says what a User is built from. It needs a sentence saying that rows lacking columns are accepted and completed on first read, so the comment stays true. The constructor needs DataColumnCollection, which comes from System.Data, and that namespace is already imported.

A test should check four things. A row with only ID and Account constructs without throwing, and its Account comes from the row. Name and Owner come from the stored account after exactly one lookup. A value assigned through the setter survives a later Complete. A row from SELECT * behaves as before with no extra query.

@@ -9,20 +9,37 @@
 	/// <summary>
 	/// A sign-in account (a row of HRMS_Users). Owner is the employee behind it (FEmpID), loaded on
 	/// first read. Two User objects with the same ID are equal, so hashtables and Contains treat a
-	/// freshly loaded user as the one already held.
+	/// freshly loaded user as the one already held. A row needs only its ID column; Account, Name
+	/// and FEmpID that the row does not carry are read from HRMS_Users on first use.
 	/// </summary>
 	public class User
 	{
+		private string _account;
+		private bool _accountKnown;
+		private string _name;
+		private bool _nameKnown;
 		private Guid _empId;
+		private bool _empIdKnown;
 		private Employee _owner;
 		private bool _ownerLoaded;
 
 		public User(DataRow row)
 		{
+			DataColumnCollection columns = row.Table.Columns;
 			ID = DbUtils.GetGuidValue(row["ID"]);
-			Account = DbUtils.GetStringValue(row["Account"]);
-			Name = DbUtils.GetStringValue(row["Name"]);
-			_empId = DbUtils.GetGuidValue(row["FEmpID"]);
+			if (columns.Contains("Account"))
+			{
+				Account = DbUtils.GetStringValue(row["Account"]);
+			}
+			if (columns.Contains("Name"))
+			{
+				Name = DbUtils.GetStringValue(row["Name"]);
+			}
+			if (columns.Contains("FEmpID"))
+			{
+				_empId = DbUtils.GetGuidValue(row["FEmpID"]);
+				_empIdKnown = true;
+			}
 		}
 
 		/// <summary>The user with this account, or null.</summary>
@@ -45,8 +62,39 @@
 		}
 
 		public Guid ID { get; set; }
-		public string Account { get; set; }
-		public string Name { get; set; }
+		public string Account
+		{
+			get
+			{
+				if (!_accountKnown)
+				{
+					Complete();
+				}
+				return _account;
+			}
+			set
+			{
+				_account = value;
+				_accountKnown = true;
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				if (!_nameKnown)
+				{
+					Complete();
+				}
+				return _name;
+			}
+			set
+			{
+				_name = value;
+				_nameKnown = true;
+			}
+		}
 
 		/// <summary>The employee behind the account; null when the account has none.</summary>
 		public Employee Owner
@@ -55,6 +103,10 @@
 			{
 				if (!_ownerLoaded)
 				{
+					if (!_empIdKnown)
+					{
+						Complete();
+					}
 					_owner = _empId == Guid.Empty ? null : Employee.GetEmployee(_empId);
 					_ownerLoaded = true;
 				}
@@ -79,6 +131,30 @@
 			get { return new PersonalFolder(); }
 		}
 
+		/// <summary>
+		/// Reads the values the constructing row did not carry from the stored account. Values already
+		/// known (from the row or a setter) are kept; an account no longer stored leaves them empty.
+		/// </summary>
+		private void Complete()
+		{
+			User stored = GetUser(ID);
+			if (!_accountKnown)
+			{
+				_account = stored == null ? null : stored.Account;
+				_accountKnown = true;
+			}
+			if (!_nameKnown)
+			{
+				_name = stored == null ? null : stored.Name;
+				_nameKnown = true;
+			}
+			if (!_empIdKnown)
+			{
+				_empId = stored == null ? Guid.Empty : stored._empId;
+				_empIdKnown = true;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			User other = obj as User;
